A flavor's operating system type id is an int in code, but the os_type_id column is TINYINT, and only a comment says the value must stay between 0 and 255. An id such as 300 is accepted silently and only goes wrong once the row is written, far from the mistake. Let callers ask a flavor whether its type id can be stored. Submitting an insert or update with an id outside the range should fail with an InvalidOperationException that names the flavor, the value and the allowed range. Deletes and ids within the range must behave as before.

The gap is stated in the class's own documentation. The os_type_id column is mapped as TINYINT, the property over it is an int, and the summary says that any value written there has to stay within 0 to 255. That sentence is the only thing holding the rule. The type of the property allows far more than the column does, and whoever sets it has to have read the comment to know.

The consequence is a late and vague failure. A flavor with type id 300 is a perfectly good object in memory, and nothing on it reveals that it cannot be saved. The trouble starts when the value has to become a TINYINT, and an error raised at that level knows about a conversion or a column, not about which flavor carried the bad id. For a lookup table whose rows are probably entered in small batches, knowing the row is most of the diagnosis.

The obvious fix is to narrow the property to byte, which would match the column exactly. I reject it because the property is public, and code that assigns an int variable to it would stop compiling. Throwing from the setter is the next candidate, but it would need a backing field, and it would also act on objects that are only being filled in and may never be saved. The rule is about what can be stored, so the moment of storing is the right place to enforce it.

LINQ to SQL already has a hook for that moment. If an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature, private or not, and calls it for each pending insert, update and delete near the start of SubmitChanges, before any of those changes is sent. A private method is therefore enough, and nobody has to remember to call it. Since it looks unused to a reader, its comment has to say who calls it. ChangeAction lives in System.Data.Linq, which a mapped class like this imports already, so no new import is needed.

Enforcement alone would still leave a screen or import routine waiting for an exception, so I also want a public read-only answer on the object. It can sit beside ChangeLogId, which is likewise a computed property with no column attribute, so the mapping ignores it. The hook uses the same property, which keeps the range test in one place. One limit deserves a remark in its comment: because it is not mapped, it cannot be translated inside a database query.

Take a flavor with id 7, name Example and type id 300. Under the present lines nothing objects until the value is converted for the column. Under the new ones the property gives false, and submitting an insert raises an InvalidOperationException reading "Operating system flavor 7 ('Example') has operating system type id 300, but the os_type_id column only holds 0 to 255." With type id 255 the property gives true and the hook returns at once, so the insert goes on as it does now.

The bounds are inclusive at both ends, so 0 and 255 pass while -1 and 256 do not. Using byte.MinValue and byte.MaxValue ties the test to the type that corresponds to TINYINT. Deletes need to be let through explicitly: removing a row writes no type id, and a stray value in memory should not stop it. An untouched flavor that was read from the table cannot fail, since its value came out of the column. The table wrapper and the flavor property on Machine use the class only as a type, and no existing member changes its signature.

Tests should pin the property at -1, 0, 255 and 256, then submit an insert and an update with 256 and check the exception and that its message carries the id and value. A delete with 256 in memory must not raise it. These submissions have to go through a real data context, because an in-memory stand-in for the table probably never calls the hook. The comment on the type id also needs to say what now happens outside the range.

@@ -1,7 +1,8 @@
 /*
  * Maps the machine_os_flavor lookup table for LINQ to SQL. Machine.OSTypeId joins to this class's
  * Id. The name can be resolved through NameStringKeyId to a StringKey. A separate os_type_id
- * column groups each flavor under a type, and the creation date comes from the database.
+ * column groups each flavor under a type, and the creation date comes from the database. A type
+ * id that does not fit its column is refused when an insert or update is submitted.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +25,21 @@
         {
             get { return this.Id; }
         }
+
+        /// <summary>
+        /// Tells whether OperatingSystemTypeId fits the TINYINT os_type_id column, so that callers
+        /// can check a flavor before submitting it. Not a mapped column, so it cannot be used
+        /// inside a database query.
+        /// </summary>
+        public bool HasStorableOperatingSystemTypeId
+        {
+            get
+            {
+                return this.OperatingSystemTypeId >= byte.MinValue
+                    && this.OperatingSystemTypeId <= byte.MaxValue;
+            }
+        }
+
         #region Generated Methods
 
         public MachineOperatingSystemFlavor()
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// The column is TINYINT (0 to 255), but the property is an int, so any value written here
-        /// has to stay within that range.
+        /// has to stay within that range. Setting another value is not refused here, but
+        /// submitting it in an insert or update is; see HasStorableOperatingSystemTypeId.
         /// </summary>
         [Column(Name = "os_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 
@@ -101,5 +118,26 @@
 
         public DateTime CreateDate { get; set; }
 
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change during SubmitChanges, before any of them is sent. A delete is let through,
+        /// since it writes no type id.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete || this.HasStorableOperatingSystemTypeId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Operating system flavor {0} ('{1}') has operating system type id {2}, but the os_type_id column only holds {3} to {4}.",
+                this.Id, this.Name, this.OperatingSystemTypeId, byte.MinValue, byte.MaxValue));
+        }
+
+        #endregion
+
     }
 }
